A screen can be dismissed with ExitScreen, but nothing outside it can tell that this is happening or when it has finished. Code that wants to follow up, such as showing the next screen only once the current one has faded off or updating a parent menu, has to poll the screen stack or guess at timings. Screens should announce that they have begun exiting and that they have been removed, each exactly once. They should also expose whether an exit is under way. Screens that never exit, or that are only covered, should behave as they do today.

Today a screen exits in one of two ways. If TransitionOffTime is zero, ExitScreen calls ScreenManager.RemoveScreen at once. Otherwise it sets the private isExiting flag. Update then drives TransitionPosition towards 1, and once UpdateTransition returns false the screen removes itself. Both paths end in the same call to RemoveScreen, but neither tells anyone else about it. The flag is private, so nothing can even ask whether a screen is on its way out.

This is a gap in the screen's own job. The screen already owns the whole lifecycle: it decides when it has gone all the way off and calls into the manager to be taken away. ScreenManager.RemoveScreen probably just drops the screen from its lists and calls UnloadContent. A caller that wants to chain screens, for example the intro screen handing over to a menu, has no hook at the right moment. It would have to subclass and override Update, then repeat the transition check there.

I want two notifications. Exiting fires when ExitScreen is accepted, before the fade starts. Exited fires after the screen has been handed to RemoveScreen. I also want a public, read-only IsExiting, so callers can tell a fading screen from one that is merely covered. Both are in ScreenState.TransitionOff while fading. The setter stays private. Only ExitScreen should be able to start an exit, because the Update logic and the events rely on the flag meaning exactly that.

I am using plain .NET events with EventHandler<EventArgs>. Each has a protected virtual OnExiting or OnExited method that raises it, so subclasses can react by overriding instead of subscribing to themselves. I considered a callback passed to ExitScreen. But ExitScreen is already called with no arguments from menus and the intro screen, and a parameter would only serve the caller that triggers the exit. Anyone else who cares, such as the screen that pushed this one, would still be left out. Events let any number of listeners attach. EventHandler lives in System, which the file already imports, so nothing new is needed.

Both removal paths should go through one private method, FinishExit, which calls RemoveScreen and then raises Exited. Today the Update branch and the zero-time branch of ExitScreen each call RemoveScreen directly. If I raised the event in two places, sooner or later one of them would drift.

Firing exactly once needs care. Under the present lines, calling ExitScreen twice during a fade just sets isExiting to true again, which is harmless. With events, the second call would raise Exiting a second time. So ExitScreen now returns early when IsExiting is already true. Repeated calls then become no-ops, and an Exiting handler that calls ExitScreen again does not recurse. One small visible difference follows. With zero off time, a second ExitScreen used to call RemoveScreen a second time. Now it does nothing. Since the screen is already gone, this only drops a redundant call, and it is what "exactly once" requires.

Exited needs its own guard. FinishExit is reached from Update when the transition ends. Once a screen is removed, the manager probably stops updating it, but the screen should not bet on that. A private hasExited flag makes FinishExit idempotent, so a stray extra Update after removal cannot raise Exited twice or call RemoveScreen again. This flag replaces the old private isExiting field, whose role moves to the public property.

The order inside FinishExit matters. I call RemoveScreen first and raise Exited afterwards. A handler can then push the next screen knowing the old one is off the stack and has probably been unloaded. If the order were reversed, a handler adding a screen would see the exiting screen still in the list. The manager's focus and covering logic would then treat the new screen as sitting on top of a dying one for a frame.

In ExitScreen, IsExiting is set to true before OnExiting runs. Handlers then see a consistent state, and a re-entrant ExitScreen from a handler is ignored. After that, the zero-time case calls FinishExit straight away. Otherwise the method returns and leaves the fade to Update. One consequence is that with zero off time, IsExiting now becomes true even though the screen is removed in the same call. Before, the flag was never set on that path. Nothing reads it after removal, because the screen is no longer updated, so this does not change behaviour.

Here is how a fade behaves under the new lines. Take TransitionOffTime of half a second and frames of about 16.67 ms. UpdateTransition adds roughly 0.0333 per frame. From TransitionPosition 0 the screen needs about 30 frames to reach 1. Today, on that frame RemoveScreen is called and nothing else happens. With the change, Exiting fires at the moment ExitScreen is called, the same 30 frames of fading follow, and then FinishExit removes the screen and raises Exited. The timing and the alpha values from TransitionAlpha are unchanged.

With a TransitionOffTime of zero, the present code removes the screen inside ExitScreen and returns. The new code raises Exiting, then removes the screen, then raises Exited, all inside that one call. Callers such as MenuScreen and IntroScreen keep calling ExitScreen() with no arguments and get the same removal as before.

Screens that are only covered are not affected. The covered branch of Update never touches IsExiting or FinishExit, so a screen that goes to Hidden under another one raises neither event. That matches the intent, since covering is not exiting. If some other code calls ScreenManager.RemoveScreen directly rather than going through ExitScreen, no events fire. I will note in the comments that the events cover exits started with ExitScreen, so nobody expects them for every removal.

The comments need updating. The class summary should mention that an exit can be observed. The comment on the Update exit branch should say that Exited is raised there too. The ExitScreen summary should describe the events and the fact that repeated calls are ignored.

A test should pin several things down. With a non-zero off time, Exiting fires once on ExitScreen and Exited does not fire until the Update in which TransitionPosition reaches 1. Exited fires after RemoveScreen has run. A second ExitScreen during the fade raises nothing and does not restart anything. With zero off time, both events fire in order within a single ExitScreen call. A covered screen raises neither event, and IsExiting stays false for it.

@@ -4,6 +4,7 @@
 /// <summary>
 /// A screen is one layer of the ScreenManager's stack, with its own update and draw logic. Screens
 /// transition on when they are added and off when they exit or are covered by another screen.
+/// An exit started with ExitScreen can be observed through the Exiting and Exited events.
 /// </summary>
 public abstract class GameScreen
 {
@@ -33,6 +34,12 @@
     public ScreenState ScreenState { get; protected set; } = ScreenState.TransitionOn;
 
     /// <summary>
+    /// True once ExitScreen has been called. The screen may still be on the stack while it
+    /// transitions off; a screen that is only covered never has this set.
+    /// </summary>
+    public bool IsExiting { get; private set; }
+
+    /// <summary>
     /// Set by ScreenManager.AddScreen; null accepts input from any player.
     /// </summary>
     public PlayerIndex? ControllingPlayer { get; set; }
@@ -52,7 +59,43 @@
     }
 
     bool otherScreenHasFocus;
-    bool isExiting;
+    bool hasExited;
+
+    #endregion
+
+    #region Events
+
+    /// <summary>
+    /// Raised once when ExitScreen is called, before the screen starts transitioning off.
+    /// </summary>
+    public event EventHandler<EventArgs> Exiting;
+
+    /// <summary>
+    /// Raised once after an exiting screen has been removed from the ScreenManager.
+    /// </summary>
+    public event EventHandler<EventArgs> Exited;
+
+    /// <summary>
+    /// Raises Exiting. IsExiting is already true when this runs.
+    /// </summary>
+    protected virtual void OnExiting()
+    {
+        EventHandler<EventArgs> handler = Exiting;
+
+        if (handler != null)
+            handler(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Raises Exited. The screen has already been removed from the ScreenManager when this runs.
+    /// </summary>
+    protected virtual void OnExited()
+    {
+        EventHandler<EventArgs> handler = Exited;
+
+        if (handler != null)
+            handler(this, EventArgs.Empty);
+    }
 
     #endregion
 
@@ -73,13 +116,13 @@
     {
         this.otherScreenHasFocus = otherScreenHasFocus;
 
-        if (isExiting)
-        {
-            // The screen is removed once it has gone all the way off.
+        if (IsExiting)
+        {
+            // The screen is removed, and Exited raised, once it has gone all the way off.
             ScreenState = ScreenState.TransitionOff;
 
             if (!UpdateTransition(gameTime, TransitionOffTime, 1))
-                ScreenManager.RemoveScreen(this);
+                FinishExit();
         }
         else if (coveredByOtherScreen)
         {
@@ -129,12 +172,31 @@
 
     /// <summary>
     /// With no off time the screen goes at once; otherwise it is removed after transitioning off.
+    /// Exiting is raised straight away and Exited after removal. Repeated calls are ignored, so
+    /// each event is raised only once.
     /// </summary>
     public void ExitScreen()
     {
+        if (IsExiting)
+            return;
+
+        IsExiting = true;
+        OnExiting();
+
         if (TransitionOffTime == TimeSpan.Zero)
-            ScreenManager.RemoveScreen(this);
-        else
-            isExiting = true;
+            FinishExit();
+    }
+
+    /// <summary>
+    /// Removes the screen from the ScreenManager and raises Exited, at most once.
+    /// </summary>
+    void FinishExit()
+    {
+        if (hasExited)
+            return;
+
+        hasExited = true;
+        ScreenManager.RemoveScreen(this);
+        OnExited();
     }
 }
